Every saved printer connection has an "ID" column, but nothing ever fills it. SetRow writes the model, port type, settings and display text and leaves the ID empty, and files saved until now hold empty IDs. So there is no stable way to refer to one saved connection, for example to remember which one a user picked, other than its row position or its display text. Both of those change when rows are edited or deleted.

Each connection should get a unique whole-number ID. Files saved before now should get IDs when they are read, and callers should be able to look a connection up by its ID.

The class keeps the saved printer connections in a DataTable. InitDataTableFromXML builds that table with the columns ID, DriverName, PortType, PortSettings and DisplayInfo, and then reads the XML file if there is one. SetRow fills DriverName, PortType, PortSettings and DisplayInfo from its arguments. Neither method touches ID. As far as these lines go, the column is declared and never written, so every row the form creates is saved with an empty ID. A file written that way reads back the same.

That gap matters because the table has no other stable key. DisplayInfo is built as "model | port type | port settings", so two connections to the same model on the same port have identical text, and editing a connection changes it. The row index moves whenever a row is deleted. The form and the printer config list probably work with the row they have in hand at the moment. Anything that needs to remember a connection across a save and a reload, such as a selected default or a reference kept elsewhere, has nothing reliable to hold on to. The ID column was clearly meant for this, so filling it is the natural fix.

There are two other options, and I am choosing neither. One is to add a new column, such as a GUID. That changes the stored format, and existing files would need migrating anyway, so it buys nothing over the column that already exists. The other is to set dt.PrimaryKey on ID and let the DataTable enforce uniqueness. Existing files hold many empty IDs, so ReadXml would hit a constraint violation on exactly the files that most need repairing. A primary key also makes it an error to add a new row that carries a duplicate value. I would rather keep the table as loose as it is and make the IDs unique myself.

An ID is a positive whole number, stored as text because the column is typed as string. A small ParseId helper turns a cell value into that number, or into 0 when the text is empty, not a number, or not positive. It uses Convert.ToString so that DBNull and null both become "" rather than throwing. Every other piece relies on this one rule, so "valid ID" means the same thing in all of them.

NextId scans the table for the highest valid ID and returns one more, as text. It skips rows whose RowState is Deleted, because reading a field of a deleted row throws. This means the ID of a deleted row can be handed out again even before the table is saved. WriteXml without a diffgram does not keep deleted rows, so once the file is rewritten that ID is really free. Keeping the scheme as "max plus one" avoids storing a counter anywhere, which would be a new setting in the file.

SetRow is where new connections come into being, so it gives the row an ID when the row has no valid one yet. A row from dt.NewRow() already knows its Table before it is added, so NextId(row.Table) works on the detached row. A row that already has a valid ID keeps it, which is what editing an existing connection needs. A row holding something like "abc" gets a fresh number, because that value counts as no ID under the ParseId rule. One edge case remains. If a caller creates two new rows and calls SetRow on both before adding either, they get the same number, because neither is in Rows yet. The callers probably add each row right after filling it, and the next load repairs the duplicate anyway.

That repair happens in InitDataTableFromXML. After ReadXml, AssignMissingIds walks the rows once. It collects the valid IDs into a HashSet and records every row whose ID is missing, invalid, or already taken by an earlier row. It then gives those rows IDs from NextId one at a time. Because each assignment raises the maximum, the new numbers come out in sequence. Deciding all the rows first and assigning afterwards keeps a freshly assigned number from being mistaken for a duplicate of a later row. The first row with a given ID keeps it, so references to it stay correct.

For lookups, FindRow takes a table and an ID string and returns the matching row, or null. It parses the wanted ID with the same rule. An empty, null or non-numeric ID therefore finds nothing rather than matching the first row with an empty cell. Because int.TryParse is used on both sides, "07" finds the row stored as "7". That is harmless, since IDs are only ever written in plain form.

Here is a worked example. Take a file with three rows whose IDs are "", "" and "". Today they load with three empty IDs and save back the same. With the change they load as "1", "2" and "3", and the next SaveDataTableToXML keeps those numbers. A table holding "4", "abc" and "4" loads today exactly like that. With the change, the first "4" stays, "abc" becomes "5" and the second "4" becomes "6". Calling SetRow on a new row of a table with IDs "1" and "2" leaves the ID empty today and sets it to "3" with the change. Calling SetRow again on row "2" with a new model keeps "2".

Everything else stays as it is. The column list and its order are unchanged; only the literal "ID" is replaced by a public constant with the same value, so the XML looks the same. DisplayInfo is still built from the same three parts. SaveDataTableToXML still writes with the schema. The configure-string parsing is not touched. The one difference callers will see is that rows now carry IDs where they used to be empty, which is the point of the task. The class summary and the two method comments get a sentence each so they describe this.

The import list needs System.Collections.Generic for the HashSet and List in AssignMissingIds. Nothing else new is called: DataRowState, Convert and Math come from namespaces the file already uses.

Tests should pin down several things. A file written with empty IDs loads with 1, 2, 3. Duplicate and non-numeric IDs are renumbered while the first holder of an ID keeps it. SetRow numbers a new row and leaves an existing valid ID alone. Deleted rows neither count toward the maximum nor break the scan. FindRow returns null for "", null, "x" and an unknown number, and returns the right row for a known one. A round trip through SaveDataTableToXML and InitDataTableFromXML should keep every ID.

@@ -1,6 +1,7 @@
 namespace BRITETO.ControlsInfo
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.IO.Ports;
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// The saved printer connections: one row per connection, kept in an XML file.
+    /// Each row has an ID, a positive whole number unique within the table, by which it can be found.
     /// </summary>
     public static class PrinterConnectSettings
     {
@@ -32,7 +34,12 @@
         public const string FieldSeparator = ",";
         public const string ValueSeparator = "_";
 
-        private static readonly string[] Columns = new string[] { "ID", "DriverName", "PortType", "PortSettings", "DisplayInfo" };
+        /// <summary>
+        /// The column that holds each connection's ID.
+        /// </summary>
+        public const string IdColumn = "ID";
+
+        private static readonly string[] Columns = new string[] { IdColumn, "DriverName", "PortType", "PortSettings", "DisplayInfo" };
 
         public static string XmlFilePath
         {
@@ -40,7 +47,8 @@
         }
 
         /// <summary>
-        /// Reads the saved connections; with no file yet the table is empty.
+        /// Reads the saved connections; with no file yet the table is empty. A row read without a
+        /// valid ID, or with the ID of an earlier row, gets the next free one.
         /// </summary>
         public static void InitDataTableFromXML(out DataTable dt, string tableName)
         {
@@ -52,6 +60,7 @@
             if (File.Exists(XmlFilePath))
             {
                 dt.ReadXml(XmlFilePath);
+                AssignMissingIds(dt);
             }
         }
 
@@ -64,10 +73,28 @@
         }
 
         /// <summary>
-        /// Fills a row; DisplayInfo is "model | port type | port settings".
+        /// The connection in dt with the given ID, or null when there is none.
+        /// </summary>
+        public static DataRow FindRow(DataTable dt, string id)
+        {
+            int wanted = ParseId(id);
+            if (wanted == 0) return null;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && ParseId(row[IdColumn]) == wanted)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills a row; DisplayInfo is "model | port type | port settings". A row without a valid
+        /// ID gets the next free one of its table; a row that has one keeps it.
         /// </summary>
         public static void SetRow(DataRow row, string driverName, string portType, string portSettings)
         {
+            if (ParseId(row[IdColumn]) == 0)
+                row[IdColumn] = NextId(row.Table);
             row["DriverName"] = driverName;
             row["PortType"] = portType;
             row["PortSettings"] = portSettings;
@@ -165,5 +192,47 @@
                 throw new FormatException("\"" + value + "\" is not a " + typeof(T).Name + ".");
             return (T)Enum.Parse(typeof(T), value);
         }
+
+        /// <summary>
+        /// The ID in a cell value, or 0 when it is empty, not a whole number or not positive.
+        /// </summary>
+        private static int ParseId(object value)
+        {
+            int id;
+            return int.TryParse(Convert.ToString(value), out id) && id > 0 ? id : 0;
+        }
+
+        /// <summary>
+        /// One more than the highest ID among the rows of dt that are not deleted.
+        /// </summary>
+        private static string NextId(DataTable dt)
+        {
+            int max = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    max = Math.Max(max, ParseId(row[IdColumn]));
+            }
+            return (max + 1).ToString();
+        }
+
+        /// <summary>
+        /// Gives each row without a valid ID, or with the ID of an earlier row, the next free one.
+        /// </summary>
+        private static void AssignMissingIds(DataTable dt)
+        {
+            HashSet<int> used = new HashSet<int>();
+            List<DataRow> missing = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                int id = ParseId(row[IdColumn]);
+                if (id == 0 || !used.Add(id)) missing.Add(row);
+            }
+            foreach (DataRow row in missing)
+            {
+                row[IdColumn] = NextId(dt);
+            }
+        }
     }
 }
